Queues created through CreateQueueAndBind can grow without bound: the method offers durability and nothing else, so when a consumer stops, stale messages pile up on the broker until someone clears them by hand. Callers should be able to say, when they create a queue, how long a message may wait in it, how many messages it may hold, and which exchange receives the messages that are pushed out by those limits. Each of the three is optional and independent of the others. Callers that ask for none must get the same queue they get today.

CreateQueueAndBind declares its queue with the durable flag the caller passes, false for exclusive and autoDelete, and null in the last position, the arguments table. That null is the whole cause of the gap. RabbitMQ takes message lifetime, maximum length and dead-letter target as entries in that table, so a caller of this method has no way to ask for any of them. Unless an administrator sets a policy on the broker, a queue nobody reads simply keeps everything it is sent.

The program calls this method from two managers, both with five arguments, one of them passing true for durable. Those calls have to keep compiling and keep declaring the same queue. I therefore put the new settings at the end of the signature as optional parameters that default to null: messageTtl, maxLength and deadLetterExchange. A second method with a longer signature would repeat the exchange declaration and the binding for no gain, and accepting a raw dictionary would make every caller learn the broker's key names and value types.

The lifetime is a nullable TimeSpan, which leaves no doubt about the unit and lets zero keep its own meaning. To the broker, zero means that a message expires at once unless it can go straight to a consumer, so zero must not double as "no limit"; null plays that role. The length is a nullable int for the same reason. The dead-letter name is the exception: I treat an empty string like null. An empty name would mean the default exchange, which routes by queue name, and a message keeps its routing key when it is dead-lettered, so it could easily come back to the queue it just left.

Building the table goes into a small private helper, BuildQueueArguments, which adds only the entries that were asked for. It returns null when there are none. An empty dictionary would probably be treated the same by the broker, but null is what the call passes now, and keeping it makes the unchanged case obvious without having to reason about equivalence.

Take a durable queue called orders. Today the declaration carries null for its arguments, whatever the caller would have liked. With a messageTtl of 30 seconds, a maxLength of 1000 and orders.dead as deadLetterExchange, the table holds x-message-ttl as 30000, x-max-length as 1000 and x-dead-letter-exchange as orders.dead. With the five existing arguments alone, all three settings are null, the helper returns null and the declaration is the one made now. With only maxLength given, the table has that single entry.

The edge that matters most is a queue that already exists. RabbitMQ compares the arguments of a repeated declaration with those of the existing queue, refuses a mismatch and closes the channel. Giving limits to a queue first created without them therefore fails, and so does later declaring a limited queue without them. I do not delete and recreate the queue to get round this, because that would throw away its messages. The behaviour deserves a comment at the declaration, so that whoever turns limits on knows the queue has to be new or removed first.

I leave range checking to the broker. QueueDeclare waits for the reply, so a negative lifetime or length surfaces as an exception inside the existing try, just as any other refused declaration does. A fraction of a millisecond is cut off by the cast to long, so half a millisecond becomes zero. The dead-letter exchange is not declared here either: its type and the queue behind it are the caller's decision, and the parameter documentation says it has to be set up separately.

A test with a substituted IModel should pin down that the five-argument call passes null to QueueDeclare, that each setting alone yields exactly one entry with the right key and value, and that an empty dead-letter name adds nothing. Against a real broker, it is worth checking that an expired message arrives at the dead-letter exchange, and that declaring an existing queue with different limits yields false.

@@ -8,6 +8,7 @@
  * RabbitMQConn.GetModel, which the other methods take as an argument.
  */
 using System;
+using System.Collections.Generic;
 using RabbitMQ.Client;
 using RabbitMQ.Client.Events;
 
@@ -137,8 +138,15 @@
         /// <param name="routingKey"></param>
         /// <param name="queueName"></param>
         /// <param name="durable">是否持久化队列</param>
-        /// <returns></returns>
-        public bool CreateQueueAndBind(IModel channel, string exchangeName, string routingKey, string queueName,bool durable)
+        /// <param name="messageTtl">消息在队列中的最长停留时间，null 表示不限制</param>
+        /// <param name="maxLength">队列最多保存的消息数，null 表示不限制</param>
+        /// <param name="deadLetterExchange">
+        /// 接收过期或超出长度的消息的交换器，null 或空表示直接丢弃。The exchange is not declared here;
+        /// the caller sets it up.
+        /// </param>
+        /// <returns></returns>
+        public bool CreateQueueAndBind(IModel channel, string exchangeName, string routingKey, string queueName,bool durable,
+            TimeSpan? messageTtl = null, int? maxLength = null, string deadLetterExchange = null)
         {
             bool isSuccess = true;
             try
@@ -153,7 +161,10 @@
                 {
                 }
                 //创建用来接收该路由的消息队列
-                channel.QueueDeclare(queueName, durable, false, false, null);
+                // The broker refuses to declare an existing queue again with different limits and
+                // closes the channel, so limits only suit a queue that is new or was deleted.
+                channel.QueueDeclare(queueName, durable, false, false,
+                    BuildQueueArguments(messageTtl, maxLength, deadLetterExchange));
                 //队列和交换器绑定
                 channel.QueueBind(queueName, exchangeName, routingKey);
             }
@@ -169,6 +180,27 @@
         }
 
         /// <summary>
+        /// 生成声明队列所用的参数。Returns null when no limit is asked for, so the queue is declared
+        /// without any arguments.
+        /// </summary>
+        private static IDictionary<string, object> BuildQueueArguments(TimeSpan? messageTtl, int? maxLength, string deadLetterExchange)
+        {
+            IDictionary<string, object> arguments = new Dictionary<string, object>();
+            // The broker expects whole milliseconds.
+            if (messageTtl.HasValue)
+                arguments["x-message-ttl"] = (long)messageTtl.Value.TotalMilliseconds;
+            // Above this count the broker removes messages from the head, the oldest first.
+            if (maxLength.HasValue)
+                arguments["x-max-length"] = maxLength.Value;
+            // An empty name would mean the default exchange, which could route a message straight
+            // back to the queue it was removed from.
+            if (!string.IsNullOrEmpty(deadLetterExchange))
+                arguments["x-dead-letter-exchange"] = deadLetterExchange;
+
+            return arguments.Count > 0 ? arguments : null;
+        }
+
+        /// <summary>
         /// 判断队列是否存在
         /// </summary>
         /// <param name="channel"></param>
